Once an entry has been added, there is no way to put its settings back to the defaults. Its ranges, maxima, period and start bar keep whatever values they have. SetDefaults changes only the defaults, and its comment says that entries already added keep their old values. Today the only way to get default values again is to remove the entry and add a new one, which moves it to the end of the list and shifts the entries around it. I want a way to reset one entry, or all entries, to the current defaults while every entry keeps its position.

AddEntry is the only place that copies the defaults into an entry today. It grows all nine per-entry arrays by one slot and gives the new slot fresh two-element range rows and a five-element dmax row. It then fills them from Period1Default, Period2Default, Limit3Default, Limit4Default, Limit5Default, dmax_def_0 to dmax_def_4, N_def and t0_def. The comment on SetDefaults says that calling it again leaves existing entries alone. So after a user has changed an entry's ranges, or after SetMax has moved a maximum, nothing brings that entry back.

The workaround is RemoveAt followed by AddEntry, and it is poor. AddEntry always appends at count - 1, so the restored entry lands at the end of the list. The caller knows entries by position: it removes with RemoveAt(i) and activates with SetActiveIndex(i + 1). A remove-and-append therefore changes which entry each later index refers to. It also drops the entry's delay value, because the new slot is created by Array.Resize and holds 0.

My plan is to move the block that writes defaults out of AddEntry into a private helper that fills entry i. AddEntry still resizes and still allocates the rows, then calls the helper with count - 1. Two public methods use the same helper. ResetEntry(i) restores one entry and ResetAllEntries() restores every entry. With one helper, a new entry and a reset entry always get exactly the same values, and a later change to the defaults cannot update one path and miss the other.

The index follows RemoveAt and SwapEntries and is zero-based. It is not one-based like M or the index argument of SetStartBar. A caller that has just done RemoveAt(i) or SetActiveIndex(i + 1) can pass the same i without converting it. I state this in the comment because the class already mixes both conventions.

I considered adding a flag to SetDefaults so that it would also update the existing entries. That ties two separate actions together. Changing the defaults for future entries is useful without touching the current ones, and the comment on SetDefaults shows that this is intended. Resetting one entry is also useful without changing the defaults. Separate methods keep SetDefaults exactly as it is. Its one caller, which does SetDefaults(n, t0) and then AddEntry(), sees no difference.

The helper writes into the existing rows. It does not allocate new ones. GetMaxes returns the live dmax array, and the caller stores it as Combination.dmax_st2. If a reset replaced dmax[i] with a new row, that stored reference would see the new row only through the outer array. Any code that had kept the old row would silently keep stale values. Writing into the rows in place means every holder of the outer array or of a row sees the reset. The same goes for the range rows. They are public fields, and other code may well hold them directly. AddEntry still allocates its own rows before calling the helper, so a new entry gets the same arrays it gets today.

Delay is a different case. SetDefaults has no default for it. A new entry gets 0 only because Array.Resize zero-fills the new slot. Setting it to 0 on reset would invent a default the class does not have, and it would discard a value the user chose for a field the defaults never cover. So the reset leaves delay alone and says so in its comment. It restores the five range pairs, the five maxima, the period and the start bar, which is everything AddEntry takes from the defaults.

The buffers need no handling. intBuffer, doubleBuffer1 and doubleBuffer2 are shared by all entries and filled by Calculate. They are not per-entry state, so a reset does not touch them. M is also unchanged, so the active entry stays the same.

For bad indices I follow the file's current style, which has no explicit checks. RemoveAt and SwapEntries let the array access throw. In the helper, the first statement reads Period1Ranges[i]. A negative i, or an i at or past the length, throws IndexOutOfRangeException before anything is written, so no entry is left partly reset. ResetAllEntries loops from 0 to Period1Ranges.Length - 1, so on an empty list it does nothing. It uses Period1Ranges.Length as the count, as AddEntry does, and AddEntry, RemoveAt and SwapEntries keep all the arrays the same length.

A concrete case. The caller constructs the object with n, calls SetDefaults(n, t0) and AddEntry(). Entry 0 then holds Limit4Ranges[0] = {25.0, 100.0} and dmax[0][3] = 66.66667. Next, the user narrows Limit4Ranges[0][1] to 80.0 and an optimisation run calls SetMax(50.0, 0, 3). Today the only way back is RemoveAt(0) and AddEntry(). With one entry the effect is the same apart from delay returning to 0. With three entries, the old entry 1 becomes entry 0 and the restored entry moves to index 2. With the change, ResetEntry(0) makes Limit4Ranges[0] {25.0, 100.0} again and dmax[0][3] 66.66667 again. Entries 1 and 2, the delay of entry 0, and M all stay as they were.

A second case covers changed defaults. Suppose two entries were added after SetDefaults(100, 5) and the user then calls SetDefaults(200, 10). Today both entries keep N = 100 and t0 = 5, and GetPeriod returns 100 for whichever entry is active. After ResetAllEntries(), both entries hold N = 200 and t0 = 10. GetStartBar returns 10, and GetIntBuffer(last) starts its slice at 8, two bars before the start bar. The range pairs and the dmax rows are rewritten with the values SetDefaults sets; those particular numbers are constants in SetDefaults, so they are the same as before.

Some comments become wrong or incomplete and need fixing. The file header says AddEntry copies the defaults into each new entry. The dmax_def comment says the values are copied into each new dmax row. The SetDefaults comment says existing entries keep their old values but gives no way to change that. The AddEntry comment should say that the write goes through the shared helper. I update each of these to mention that a reset also applies the defaults, and I keep the existing examples unchanged.

Tests should check the following. After changing a range and a maximum, ResetEntry(i) restores exactly the AddEntry values and does not touch the other entries. The dmax row object obtained through GetMaxes before the reset is the same object afterwards and shows the reset values. Delay and the active index survive a reset. ResetAllEntries picks up defaults changed by a later SetDefaults call and does nothing on an empty list. An out-of-range index throws and leaves every entry unchanged. A plain AddEntry still produces the same values as today.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a stochastic indicator with separate lower and upper oscillator limits, as
  * parallel per-entry arrays with five range pairs and a five-value dmax row. SetDefaults must run
- * before AddEntry, which copies the defaults into each new entry. RemoveAt and SwapEntries keep
- * every per-entry array in step. The one-based active index M selects the entry used by the
+ * before AddEntry, which copies the defaults into each new entry. ResetEntry and ResetAllEntries
+ * copy the current defaults into existing entries without moving them. RemoveAt and SwapEntries
+ * keep every per-entry array in step. The one-based active index M selects the entry used by the
  * period, start-bar and buffer accessors.
  */
 using System;
@@ -11,8 +12,9 @@
 public class stoch2
 {
 	/// <summary>
-	/// Copied into columns 0 to 4 of each new dmax row. Each value lies inside the matching default
-	/// pair; for example 24.61538 lies between 0 and 40, and 10.0 equals the lower value of Limit5.
+	/// Copied into columns 0 to 4 of each new or reset dmax row. Each value lies inside the matching
+	/// default pair; for example 24.61538 lies between 0 and 40, and 10.0 equals the lower value of
+	/// Limit5.
 	/// </summary>
 	public double dmax_def_0;
 	public double dmax_def_1;
@@ -93,7 +95,7 @@
 	}	
 	/// <summary>
 	/// Replaces only the defaults and the five parameter names. Entries already added keep their
-	/// old ranges and maxima.
+	/// old ranges and maxima until ResetEntry or ResetAllEntries copies the new defaults into them.
 	/// </summary>
 	public void SetDefaults(int def_N,int def_t0)
 	{
@@ -165,7 +167,8 @@
 	}
 	/// <summary>
 	/// The new entry is appended at index count - 1. With two existing entries, count is 3 and
-	/// the new data lands at index 2.
+	/// the new data lands at index 2. Its rows are filled by ApplyDefaults, the same way a reset
+	/// fills them.
 	/// </summary>
 	public void AddEntry()
 	{
@@ -186,23 +189,32 @@
 		Limit5Ranges[count - 1] = new double[2];
 		// Five slots, one for each name in parameters.
 		dmax[count - 1] = new double[5];
-		Period1Ranges[count - 1][0] = Period1Default[0];
-		Period1Ranges[count - 1][1] = Period1Default[1];
-		Period2Ranges[count - 1][0] = Period2Default[0];
-		Period2Ranges[count - 1][1] = Period2Default[1];
-		Limit3Ranges[count - 1][0] = Limit3Default[0];
-		Limit3Ranges[count - 1][1] = Limit3Default[1];
-		Limit4Ranges[count - 1][0] = Limit4Default[0];
-		Limit4Ranges[count - 1][1] = Limit4Default[1];
-		Limit5Ranges[count - 1][0] = Limit5Default[0];
-		Limit5Ranges[count - 1][1] = Limit5Default[1];
-		dmax[count - 1][0] = dmax_def_0;
-		dmax[count - 1][1] = dmax_def_1;
-		dmax[count - 1][2] = dmax_def_2;
-		dmax[count - 1][3] = dmax_def_3;
-		dmax[count - 1][4] = dmax_def_4;
-		N[count - 1] = N_def;
-		t0[count - 1] = t0_def;
+		ApplyDefaults(count - 1);
+	}
+	/// <summary>
+	/// Writes the current defaults into the existing rows of entry i (zero-based), so arrays
+	/// handed out by GetMaxes see the new values. delay is left as it is, since no default exists
+	/// for it. The first read of Period1Ranges[i] throws for a bad i before anything is written.
+	/// </summary>
+	private void ApplyDefaults(int i)
+	{
+		Period1Ranges[i][0] = Period1Default[0];
+		Period1Ranges[i][1] = Period1Default[1];
+		Period2Ranges[i][0] = Period2Default[0];
+		Period2Ranges[i][1] = Period2Default[1];
+		Limit3Ranges[i][0] = Limit3Default[0];
+		Limit3Ranges[i][1] = Limit3Default[1];
+		Limit4Ranges[i][0] = Limit4Default[0];
+		Limit4Ranges[i][1] = Limit4Default[1];
+		Limit5Ranges[i][0] = Limit5Default[0];
+		Limit5Ranges[i][1] = Limit5Default[1];
+		dmax[i][0] = dmax_def_0;
+		dmax[i][1] = dmax_def_1;
+		dmax[i][2] = dmax_def_2;
+		dmax[i][3] = dmax_def_3;
+		dmax[i][4] = dmax_def_4;
+		N[i] = N_def;
+		t0[i] = t0_def;
 	}
 	public int GetPeriod()
 	{
@@ -292,6 +304,25 @@
 		Module1.SwapInts(N, i, j);
 		Module1.SwapInts(t0, i, j);
 	}
+	/// <summary>
+	/// Puts entry i back to the current defaults: the five range pairs, the dmax row, the period
+	/// and the start bar. i is zero-based, like the argument of RemoveAt. The entry keeps its
+	/// position, its delay and the active index M.
+	/// </summary>
+	public void ResetEntry(int i)
+	{
+		ApplyDefaults(i);
+	}
+	/// <summary>
+	/// Runs ResetEntry on every entry; does nothing when no entry has been added.
+	/// </summary>
+	public void ResetAllEntries()
+	{
+		for (int i = 0; i < Period1Ranges.Length; i++)
+		{
+			ApplyDefaults(i);
+		}
+	}
 
 	/// <summary>
 	/// Runs stoch2_func on the current series (M) with equity index's options: quotes, dates (OLE
